When a user works through an activity's resources, goes back to the activity page and then picks the same activity again, the resources always start over at page 1. Anyone halfway through a long activity has to page forward again each time. Reopening an activity should resume on the resource page last shown for it, for as long as this view model lives. A first visit still starts at page 1, and so does a return to a page that no longer has anything on it. Switching straight from one activity to another should load only the page that ends up shown.

The need shows in what happens to the resource page number whenever the selection changes. The SelectedItem setter stores the new activity, calls InitResData, and then assigns 1 to CurrentPage2. Nothing in that path records which page the previous activity was on, so the position is gone as soon as the user leaves. DoHeader makes this certain on the ordinary route back: it shows the activity page and sets SelectedItem to null, which runs the same setter and the same reset.

Take an activity A with five pages of resources and a user on page 3. The user goes back through DoHeader, so the selection becomes null and CurrentPage2 becomes 1. Picking A again calls InitResData with CurrentPage2 at 1, and the request asks for page 1 with 12 items. The user sees the first twelve resources rather than items 25 to 36, and has to turn two pages to get back. With the new behaviour the same pick asks for page 3 straight away and CurrentPage2 reads 3 afterwards.

There is a second awkwardness in the same lines, and the setter's own comment spells it out. If the selection moves directly from A on page 3 to another activity B, InitResData runs while CurrentPage2 is still 3, so page 3 of B is fetched first. The assignment of 1 then causes a second load, this time of page 1 of B. The first request is wasted, and page 3 may not even exist in B. Any scheme for resuming has to decide the page before it loads, so this disappears as a natural consequence: a first visit to B requests page 1 and nothing else.

The page to open therefore has to be known before the request goes out. I keep a small dictionary, mResPages, from an activity key to the page last shown, and move the opening of an activity into its own method, OpenActivity. It looks up the remembered page, falls back to 1 when there is none, puts that number straight into the mCurrentPage2 field, and calls InitResData once. Going through the CurrentPage2 property instead would start a load of its own and bring the double request back.

I consider simply not resetting CurrentPage2 on selection, since that is the smallest change. It does not work: the page number belongs to whichever activity was open, so B would open on A's page. I also consider storing the number on the ActivityViewModel object itself. The activity list is probably refilled with fresh objects whenever its own page is refetched, so a number kept there could vanish after the user browses to another activity page and returns. That would also spread this screen's state into another class.

Keying by identity rather than by object avoids that. The resource request takes both SelectedItem.Id and CurrentSubject, so I build the key from the same two values. If an id happens to be reused under another subject, the two positions stay apart. A formatted string is enough here, and it also copes with an id that is empty on a freshly created activity, which could matter because the constructor starts mSelectedItem as a blank instance.

Recording belongs in InitResData, right after the resources are added to AcResList. That method serves the opening of an activity and, according to the setter's comment, the load that follows a page change, so a single place covers both. I record only when the list has at least one entry. An empty answer means either that the page does not exist or that the service returned nothing this time, and neither is a place worth resuming at.

That leaves the case where a remembered page has become invalid. Suppose A is remembered at page 3 and has since shrunk to two pages. Opening it requests page 3 and gets nothing back. OpenActivity then notices that AcResList is empty while the page is above 1, sets the page to 1 and loads again. The user lands on real content, and because page 1 has entries, the stored number becomes 1. The extra request happens only in this case and only on opening; turning to an empty page by hand still shows what it returns.

If both requests come back empty, perhaps because the service has nothing to offer at that moment, the remembered 3 stays in the dictionary. I think that is the better outcome, because the next successful opening can still return the user to where they were. I do not try to tell a shrunken activity from a temporary failure here, because an empty list alone does not say which one it is.

Clearing the selection needs separate treatment. When the value is null there is nothing to open, so the setter just assigns 1 to CurrentPage2, as it does today. The comment in DoHeader states that this reset loads nothing once the selection is null, and that remains so. Since nothing is loaded, nothing is recorded either, and the remembered page of the activity being left survives the trip back. This is the step that the whole feature depends on, so the comment in DoHeader should say it.

The order of notifications deserves some care. A pager is probably bound to both CurrentPage2 and PageCount2. After a trip back it shows page 1 together with the page count of whatever was open before. If I announced page 3 before the load, the pager could see a number beyond its current count and clamp it. So OpenActivity loads first, which lets InitResData update PageCount2, and only then raises the change for CurrentPage2, and only when the number differs from the one before the opening. A listener that watches CurrentPage2 will therefore see it change after the new resources are in place.

Re-selecting the activity that is already open keeps its meaning: no reload, no page move, but the SelectedItem notification is still raised. The old else branch only assigned the same value again, so I can drop it and leave the explanation in the comment. The memory lasts as long as the view model. BeautifulReciteViewModel creates one with the parameterless constructor and exposes it as ActivityItemVm, and neither that constructor nor the public members change shape, so that caller needs nothing new. Carrying positions across restarts would mean stored settings, which is more than this need calls for.

The dictionary holds one number per visited activity, so its growth is of no concern and I see no reason to evict anything. I leave the handling of PageCount2 in InitResData alone: a count of 0 or less still leaves the earlier value standing. Changing that is a separate question from where an activity opens.

A test should pin down the requested page numbers, which probably takes a stand-in for the request command, since the call is static. The main case is A on page 3, HeaderCommand, then A again: exactly one request, for page 3, with CurrentPage2 at 3. The second is A on page 3 followed directly by a first pick of B: one request, for page 1. The third remembers page 3, returns nothing for it, and expects a request for page 1 and CurrentPage2 at 1. A last one picks a different object with the same id and subject and expects the remembered page, which guards the choice of key.

@@ -5,7 +5,8 @@
  * CurrentPage2 reload the resource list. Each load also switches HomePageVisibility, so the last
  * load decides whether the activity page or the resource page is shown. HeaderCommand returns to
  * the activity page and clears the selection. PlayCommand adds a resource to the shared play
- * history only when the user is logged in.
+ * history only when the user is logged in. The resource page last shown for each activity is kept
+ * for the lifetime of the view model, so picking an activity again resumes on that page.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +39,13 @@
         /// instance, and DoHeader sets it to null, which InitResData treats as nothing to load.
         /// </summary>
         private ActivityViewModel mSelectedItem;
+
+        /// <summary>
+        /// The resource page last shown with content for each activity, by the key from
+        /// GetResPageKey. OpenActivity reads it to resume where the user left off.
+        /// </summary>
+        private readonly Dictionary<string, int> mResPages;
+
         /// <summary>
         /// 播放命令
         /// </summary>
@@ -79,21 +87,25 @@
             get { return mSelectedItem; }
             set
             {
-                // A new activity is loaded at the current CurrentPage2, and then the page is reset
-                // to 1. If that page was not 1, a second load follows. For example, while on
-                // resource page 3 of A, picking B loads page 3 of B and then page 1 of B.
-                if(mSelectedItem != value)
+                // A newly picked activity opens on the page last shown for it, or on page 1 the
+                // first time. For example, while on resource page 3 of A, picking B for the first
+                // time loads only page 1 of B, and picking A again then loads page 3 of A.
+                // Re-selecting the same activity neither reloads nor moves the page, but the
+                // change notification below is still raised.
+                if (mSelectedItem != value)
                 {
                     mSelectedItem = value;
 
-                    InitResData();
-                    CurrentPage2 = 1;
-                }
-                else
-                {
-                    // Re-selecting the same activity neither reloads nor resets the page, but the
-                    // change notification below is still raised.
-                    mSelectedItem = value;
+                    if (value == null)
+                    {
+                        // Nothing is open any more. The page number goes back to 1 without a
+                        // load, and the remembered pages are left as they are.
+                        CurrentPage2 = 1;
+                    }
+                    else
+                    {
+                        OpenActivity();
+                    }
                 }
 
                 OnPropertyChanged(() => SelectedItem);
@@ -239,6 +251,7 @@
             // their setters would start fetches. The first activity page is then loaded once,
             // explicitly, below.
             mSelectedItem = new ActivityViewModel();
+            mResPages = new Dictionary<string, int>();
             mActivityList = new ObservableCollection<ActivityViewModel>();
             mAcResList = new ObservableCollection<BResViewModel>();
             mCurrentPage = 1;
@@ -296,6 +309,12 @@
             var list = BeautifulReciteCommand.SubjectOrActivityResource(SelectedItem.Id, VeryCDAppSetting.Instance.CurrentSubject, CurrentPage2, 12);
             AcResList.AddRange(list.ResList);
 
+            // Only a page that has content is worth coming back to.
+            if (AcResList.Count > 0)
+            {
+                mResPages[GetResPageKey()] = CurrentPage2;
+            }
+
             // A count of 0 or less leaves PageCount2 unchanged, for example still 1 after
             // construction.
             if (list.PageCount > 0)
@@ -305,6 +324,50 @@
 
             //二级资源页面
             this.HomePageVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Opens the activity in SelectedItem, which must not be null, on the resource page last
+        /// shown for it, or on page 1 when there is none.
+        /// </summary>
+        private void OpenActivity()
+        {
+            int previousPage = mCurrentPage2;
+
+            int page;
+            if (!mResPages.TryGetValue(GetResPageKey(), out page))
+            {
+                page = 1;
+            }
+
+            // The field is set directly because the CurrentPage2 setter would start a load of its
+            // own.
+            mCurrentPage2 = page;
+            InitResData();
+
+            // The remembered page may have disappeared since the last visit, so start over from
+            // the first page instead of showing an empty one.
+            if (AcResList.Count == 0 && mCurrentPage2 > 1)
+            {
+                mCurrentPage2 = 1;
+                InitResData();
+            }
+
+            // Raised after the load, so that PageCount2 already belongs to this activity when the
+            // new page number is announced.
+            if (mCurrentPage2 != previousPage)
+            {
+                OnPropertyChanged(() => CurrentPage2);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of SelectedItem in mResPages. It uses the id and the subject, the same
+        /// two values that identify the activity in the resource request.
+        /// </summary>
+        private string GetResPageKey()
+        {
+            return string.Format("{0}|{1}", SelectedItem.Id, VeryCDAppSetting.Instance.CurrentSubject);
         }
 
         /// <summary>
@@ -343,8 +406,8 @@
             }
 
             // Switching to the activity page comes first. Setting SelectedItem to null then runs
-            // its setter: InitResData returns at once, and the reset of CurrentPage2 to 1 also
-            // loads nothing.
+            // its setter, which puts CurrentPage2 back to 1 without loading anything. The page the
+            // activity was left on stays remembered, so picking it again resumes there.
             this.HomePageVisibility = Visibility.Visible;
             this.SelectedItem = null;
         }
